When Generuj_kolumny finds no column definition for the parent's key, it runs Definicja to create one, but v_jest_definicja stays false afterwards. The task's own record also stays at its empty defaults, and that empty-keyed record is still passed to Update.

After Definicja finishes, the flag and the record should reflect what is then stored for the key, with the usual change notification if the flag changes and without marking anything dirty. When there is still no definition, no Update should be issued. Keys that already have columns must behave as they do today.

Generuj_kolumny asks one question, whether the parent's key already has a column definition, and acts on the answer. DataInitialize binds parent.P_Baza and parent.P_Ident.Operator to the query, reruns it and checks HasRow(0). A found row is read into tableDefPrzeglLink1 and v_jest_definicja becomes true. Otherwise the record gets empty key strings and column number 0, and the flag becomes false.

RowInitialize then looks at the flag and runs Definicja when it is false. The gap comes right after that call. Nothing reads the table again, so the flag still holds the answer from before Definicja had a chance to create anything. The task therefore finishes by saying that no definition exists, even in the case where it has just had one generated.

The record has the same problem, and Run makes it matter more. After RowInitialize returns, Run calls Update in create, update or delete mode whatever the lookup found. With no match, the record given to Update has BAZA equal to "", Symbol.Operator equal to "" and NrKolumny.Nr_kolejny equal to 0. RowLoadData clears the dirty marks, so Update probably does nothing with it, but that depends on how the table class treats a clean record without an identity. I don't want this task to rely on that.

Take P_Baza "A01" and P_Ident.Operator "OP1" with no stored columns, and suppose Definicja stores columns 1 to 3. With the present code, the lookup finds nothing, the flag is false, Definicja runs, and the flag is still false at the end. In an update-mode pass, Update receives the record with two empty strings and 0. With the new code, the first lookup gives the same result and Definicja runs as before, but a second lookup then finds a row for "A01" and "OP1". The flag becomes true, and Update works on a record loaded from that row.

Now take the same key with column 1 already stored. The first lookup finds the row and sets the flag to true, so RowInitialize skips Definicja and there is no second query. Update is called under the same mode checks as today. This is probably the more common path once a key has been set up, and it should cost nothing extra.

The smallest fix would be to assign true to v_jest_definicja after Definicja.Run returns. I reject that because it records an assumption instead of a result. Definicja may finish without storing anything, and the flag would then be wrong in the other direction. It would also leave the record empty. Asking the table again answers both points with the same rule that the first lookup uses.

Calling DataInitialize a second time from RowInitialize would also work, since it does the query and the read. However, it is the row-loading step, with a RowNumber parameter and a return value that is always true, and neither means anything for a repeat check. I prefer to move the query work into LookupDefinition and let DataInitialize call it. Both moments then share one implementation, and the filter values cannot drift apart.

Inside LookupDefinition, three steps deserve their own methods: binding the key, reading a found row and clearing the record. At present they sit in one body with two separate null checks on DataSource1tableDefPrzegl. One early return can replace both checks, because with a null source neither the binding nor the read happens today. ResetIdentity still comes first, so a null source leaves the identity reset and the flag untouched, as it does now.

Dirty state needs care. On the first load, RowLoadData clears it after DataInitialize returns. The second lookup happens later, inside RowInitialize, so nothing would clear the mark that the property sets when the flag goes from false to true. RowInitialize therefore has to call ResetDirty straight after the repeated lookup. Without that, a value read from the table would look like a user change, and Update might write a row that nobody altered.

I keep setting the flag through the property and not through its backing field. The update event is raised when the value changes, so anything subscribed to it learns that definitions now exist. For the "A01" and "OP1" case this means one additional notification after Definicja finishes. If Definicja stores nothing, the second lookup assigns false over false, and no notification follows. That seems the right behaviour for a change event.

For Run, I put the three mode checks inside a condition on v_jest_definicja. I keep them as separate checks and don't merge them into one expression, because if more than one mode flag were set, Update would be called once per flag today, and I have no reason to change that count. Select mode still writes nothing. The only difference is that a pass that ends without a definition no longer calls Update at all.

The filter keeps its meaning. NrKolumnyMin stays bound to 1, so a row with NrKolumny 0 does not count as a definition, either before or after Definicja runs. A key that has only such a row still starts Definicja, and if only that row remains afterwards, the flag stays false. The comment beside the filter says where the value 1 is bound, so it has to name the new place, and the ResetDirty comment should cover both lookups.

Definicja builds its own query from the same P_Ident.Operator, reached through its parent chain, so both tasks should be working with the same symbol. What still has to be checked is that its rows are visible to this query as soon as Run returns. If Definicja held them in a transaction that is committed later, the second lookup would miss them and the flag would stay false, which is no worse than the present result.

A test should run the task for a key without columns, let Definicja store some, and assert that v_jest_definicja is true, that it is not dirty and that the record carries the key and a column number of at least 1. A second case should have Definicja store nothing and assert that the flag is false and Update is never called. A third should start with a stored column and assert that Definicja is not created and that the query runs only once. Counting the change notifications in the first two cases, one and none for a new instance, would also pin down the event behaviour.

@@ -266,7 +266,8 @@
     /// <summary>
     /// Looks up whether any column definition with NrKolumny of at least 1 exists for the parent's
     /// key, records the answer in v_jest_definicja, and runs a Definicja subtask when there is
-    /// none.
+    /// none. The lookup is repeated after that subtask, and the record is updated only when a
+    /// definition exists.
     /// </summary>
     public class Generuj_kolumny
     {
@@ -372,8 +373,8 @@
         }
 
         /// <summary>
-        /// Clears the flag's dirty state along with the table's, so the value set during
-        /// DataInitialize is not reported as changed.
+        /// Clears the flag's dirty state along with the table's, so the values set by
+        /// LookupDefinition are not reported as changed.
         /// </summary>
         private void ResetDirty()
         {
@@ -396,6 +397,10 @@
             if (!this.v_jest_definicja) { 
                     this.TaskDefinicja = Definicja.Provide(this);
                     this.TaskDefinicja.Run();
+                    // Definicja may have stored columns under the same key, so the lookup is
+                    // repeated; its result counts as loaded data, not as a user change.
+                    this.LookupDefinition();
+                    this.ResetDirty();
                     }
         }
 
@@ -403,7 +408,7 @@
         {
             this.tableDefPrzeglLink1.SetFields("BAZA,Symbol,NrKolumny");
             this.tableDefPrzeglLink1.CreateTable();
-            // NrKolumnyMin is bound to 1 in DataInitialize, so only definitions with a column
+            // NrKolumnyMin is bound to 1 in BindDefinitionKey, so only definitions with a column
             // number of at least 1 count as existing.
             this.tableDefPrzeglLink1.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny >= @NrKolumnyMin)");
             this.tableDefPrzeglLink1.SetOrder(this.tableDefPrzeglLink1.GetKey(1, true));
@@ -418,19 +423,23 @@
             for (int X_NULL_X = 0; this.RowLoadData(X_NULL_X); X_NULL_X++)
             {
                 this.RowInitialize();
-                // Unlike Zapisz_def_, select mode writes nothing here; Update runs only in create,
-                // update or delete mode.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableDefPrzeglLink1.Update();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableDefPrzeglLink1.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableDefPrzeglLink1.Update();
+                // Without a definition the record holds only empty defaults, so there is nothing
+                // to update. Unlike Zapisz_def_, select mode writes nothing here; Update runs only
+                // in create, update or delete mode.
+                if (this.v_jest_definicja)
+                {
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        this.tableDefPrzeglLink1.Update();
+                    }
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tableDefPrzeglLink1.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableDefPrzeglLink1.Update();
+                    }
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -483,46 +492,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the query parameters from the parent's key each call and reads row 0 of the
-        /// result; the outcome is stored in v_jest_definicja and the method always returns true.
+        /// Fills the record and v_jest_definicja through LookupDefinition; RowNumber is not used
+        /// and the method always returns true.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            this.LookupDefinition();
+            return true;
+        }
+
+        /// <summary>
+        /// Queries with the parent's current key and stores the outcome in the record and in
+        /// v_jest_definicja. Used for the first load and again after Definicja has run; the caller
+        /// clears the dirty marks.
+        /// </summary>
+        private void LookupDefinition()
+        {
             this.tableDefPrzeglLink1.ResetIdentity();
-if (this.DataSource1tableDefPrzegl != null) {
-                    this.DataSource1tableDefPrzegl.AddQuery("BAZAMin", this.tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-                    this.DataSource1tableDefPrzegl.AddQuery("BAZAMax",   this.tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
-                    this.DataSource1tableDefPrzegl.AddQuery("SymbolMin", this.tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-                    this.DataSource1tableDefPrzegl.AddQuery("SymbolMax",   this.tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
-                    this.DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", this.tableDefPrzeglLink1.PrepareNrKolumny(1));
-                this.DataSource1tableDefPrzegl.ReinitSource();
-            }
-            if (this.DataSource1tableDefPrzegl != null) 
-                if (DataSource1tableDefPrzegl.HasRow(0))
-                {
-                    System.Data.DataRowView RowView = this.DataSource1tableDefPrzegl.ReadRow(0);
-                    this.tableDefPrzeglLink1.ReadIdentity(RowView);
-                    this.tableDefPrzeglLink1.ReadBAZA(RowView);
-                    this.tableDefPrzeglLink1.ReadSymbol(RowView);
-                    this.tableDefPrzeglLink1.ReadNrKolumny(RowView);
-                    // Setting the flag through the property raises the update event if its value
-                    // changes; RowLoadData then clears the dirty mark.
-                    this.v_jest_definicja = true;
-                    
-                }
-                else
-                {
-                    // With no match, the record is cleared to empty key strings and column number
-                    // 0, and the flag becomes false so RowInitialize will start Definicja.
-                    this.tableDefPrzeglLink1.ResetIdentity();
-                    this.tableDefPrzeglLink1.BAZA = "";
-                    this.tableDefPrzeglLink1.Symbol.Operator = "";
-                    this.tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
-                    this.v_jest_definicja = false;
-                    
-                }
-            ;
-            return true;
+            if (this.DataSource1tableDefPrzegl == null)
+            {
+                return;
+            }
+            this.BindDefinitionKey();
+            if (this.DataSource1tableDefPrzegl.HasRow(0))
+            {
+                this.ReadDefinition(this.DataSource1tableDefPrzegl.ReadRow(0));
+            }
+            else
+            {
+                this.ClearDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the query parameters from the parent's key and reruns the query with them.
+        /// </summary>
+        private void BindDefinitionKey()
+        {
+            this.DataSource1tableDefPrzegl.AddQuery("BAZAMin", this.tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+            this.DataSource1tableDefPrzegl.AddQuery("BAZAMax", this.tableDefPrzeglLink1.PrepareBAZA(parent.P_Baza));
+            this.DataSource1tableDefPrzegl.AddQuery("SymbolMin", this.tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+            this.DataSource1tableDefPrzegl.AddQuery("SymbolMax", this.tableDefPrzeglLink1.PrepareSymbol(parent.P_Ident.Operator));
+            this.DataSource1tableDefPrzegl.AddQuery("NrKolumnyMin", this.tableDefPrzeglLink1.PrepareNrKolumny(1));
+            this.DataSource1tableDefPrzegl.ReinitSource();
+        }
+
+        /// <summary>
+        /// Copies a found row into the record. Setting the flag through the property raises the
+        /// update event if its value changes.
+        /// </summary>
+        private void ReadDefinition(System.Data.DataRowView RowView)
+        {
+            this.tableDefPrzeglLink1.ReadIdentity(RowView);
+            this.tableDefPrzeglLink1.ReadBAZA(RowView);
+            this.tableDefPrzeglLink1.ReadSymbol(RowView);
+            this.tableDefPrzeglLink1.ReadNrKolumny(RowView);
+            this.v_jest_definicja = true;
+        }
+
+        /// <summary>
+        /// Clears the record to empty key strings and column number 0 and sets the flag to false,
+        /// which makes RowInitialize start Definicja after the first load.
+        /// </summary>
+        private void ClearDefinition()
+        {
+            this.tableDefPrzeglLink1.ResetIdentity();
+            this.tableDefPrzeglLink1.BAZA = "";
+            this.tableDefPrzeglLink1.Symbol.Operator = "";
+            this.tableDefPrzeglLink1.NrKolumny.Nr_kolejny = 0;
+            this.v_jest_definicja = false;
         }
 
         /// <summary>
